Every setting chosen in the pause menu is lost when the app restarts. Volumes, field of view, render distance, the crosshair, chair mode, always-day and arm toggles, and the quality level all return to their scene or hard-coded defaults on each launch. Players on a phone headset have to reopen the menu and set everything again every session. The menu's choices should be remembered between launches and restored at startup. On a first launch with nothing stored, the scene values and Low quality should apply exactly as they do now.

This class already acts as the bridge between the menu widgets and the rest of the game. Update copies the master, music and SFX sliders into MasterVolume, MusicVolume and SFXVolume, and the FOV slider into FOV. FixedUpdate copies the crosshair, chair mode, always-day and arm toggles into their statics, and the render distance slider into RenderDistance. Other scripts read only the statics. So the widgets are the single source of truth, and the statics follow them within a frame or a physics step.

Nothing here writes those widget values anywhere durable. Start forces the quality level to 1 and sets _Low, and Awake sets FOV to 90. Every slider and toggle keeps whatever value the scene gave it. A restart therefore wipes all choices. On an Android headset app that is a real annoyance, because the app is often killed in the background rather than quit cleanly.

Because the widgets are the source of truth, persistence belongs at the widget level, not at the statics. I will save the widget values and restore them into the widgets at Start. The existing Update and FixedUpdate code then carries them into the statics exactly as it does for a user's own change, and no static needs special handling. The alternative, writing the statics directly on load, would be undone at once: Update overwrites MasterVolume and FOV from the sliders, and FixedUpdate overwrites showCrosshair, ChairMode and RenderDistance from the widgets.

PlayerPrefs from UnityEngine is the obvious store. It is already available through the existing import and suits a handful of floats and ints. I will keep the key strings as private constants next to SettingsMenuOpen so saving and loading cannot drift apart. I will prefix them "Settings." so they do not collide with anything else the game stores.

When to save is the next question. One option is to save on every widget change, but the class never listens to widget events; it polls. Saving every frame would hammer PlayerPrefs.Save. The natural points are the moments the menu is left. Those are the else branch of the pause key handling in Update, Back, Reload, and ClearAll. Quality buttons are only reachable inside the menu, so a quality change is also captured when the menu closes. That means the five quality methods can stay exactly as they are.

Android can suspend and kill the process without any of those paths running. So I will also save in OnApplicationPause when paused is true, and in OnApplicationQuit. I will ignore the false case of pause, which is the resume, since nothing new has to be written then.

SaveSettings will read straight from the widgets: the five sliders' value and the four toggles' isOn, stored as 1 or 0. It will not read the statics. That matters for ClearAll, which sets RenderDistanceSlider to 15 and FOVSlider to 90 and then only sets the camera's far clip plane. The statics only catch up on the next Update and FixedUpdate, so reading the statics would store the old values. The slider values are updated synchronously, so saving right after those two assignments stores 15 and 90. Quality is saved with QualitySettings.GetQualityLevel(), which reflects whatever the last button applied. I will leave xAxisToggle and yAxisToggle out. Nothing in this class reads them, and they may well be unassigned in some scenes.

Loading uses each widget's current value as the PlayerPrefs default. I will write two small helpers, LoadSlider and LoadToggle, that call GetFloat or GetInt with the widget's own value as fallback. A missing key then leaves the widget untouched. That gives the first-launch guarantee for free: a scene that builds its master volume slider at 1 and its FOV slider at 90 keeps those values until something is saved. Slider.value clamps to the slider's own range, so an out-of-range stored float cannot push render distance beyond what the slider allows.

Quality needs more care. Start today calls SetQualityLevel(1) and sets _Low, but it does not call SetColor. The button methods do call SetColor, which touches all eight button images. I do not want startup to newly depend on every button being assigned, so the load path will not call Low() or its siblings. Instead it reads the stored int with a default of 1 and clamps it to 0 through 4, the range the buttons use. It then applies the level and sets exactly one of _Min, _Low, _Medium, _High and _VeryHigh, using the same mapping as the buttons. The button colours are refreshed by SetColor when GameMenu runs on opening the menu, as they are today. With no stored key this reproduces the old Start exactly: level 1, _Low true, the other flags false.

Two examples make the difference concrete. Say a player sets FOV to 70, render distance to 8 and quality to High, then restarts. Today the FOV slider comes back at its scene value, 90 in the example scene. The render distance slider comes back at its scene value, and quality is level 1 with Low highlighted. With persistence, Start sets the FOV slider to 70, the render distance slider to 8, quality level 3 and _High. The first Update still shows the label "90", because Awake's FOV is written before the slider is read. The next frame shows "70", the same one-frame lag the label already has. For a stored quality of 7, for example from a tampered or old prefs file, the clamp applies level 4 and sets _VeryHigh rather than passing an invalid index.

Toggle restoration has one side effect worth noting. Setting Toggle.isOn fires its onValueChanged event. Any listener wired in a scene would then run at startup with the restored value. That is the same thing it would see if the player clicked the toggle, so I consider it correct. Restoring always-day as on means the first FixedUpdate sets alwayseDay and DayNight.Rate to 0, just as a click would.

ClearAll deserves a word. It resets only render distance and FOV, and I am not widening that. I only make it save afterwards, so a restart after ClearAll comes back with 15 and 90 rather than the pre-reset values. The toggles and volumes keep whatever they were and stay saved that way. Reload only closes the menu, collects garbage and raises PlayerScript.Respawn, so saving there just captures any change made before the respawn.

A test should pin down four things. On an empty PlayerPrefs, startup leaves every widget at its scene value and the quality level at 1 with only _Low set. After changing widgets and closing the menu through Back or the pause key, the stored keys match the widget values. After ClearAll, the stored FOV and render distance are 90 and 15. Finally, a fresh instance with those prefs present starts with the widgets, and after one Update and FixedUpdate the statics, holding the saved values, and an out-of-range stored quality is clamped into 0 through 4.

@@ -52,6 +52,18 @@
 	private bool QualitySettingsOpen; // Is the graphics settings panel open?
 
 	public static bool SettingsMenuOpen; // Is the Settings menu open?
+
+	// PlayerPrefs keys for the menu values that survive an app restart
+	private const string MasterVolumeKey = "Settings.MasterVolume";
+	private const string SFXVolumeKey = "Settings.SFXVolume";
+	private const string MusicVolumeKey = "Settings.MusicVolume";
+	private const string FOVKey = "Settings.FOV";
+	private const string RenderDistanceKey = "Settings.RenderDistance";
+	private const string ShowCrosshairKey = "Settings.ShowCrosshair";
+	private const string ChairModeKey = "Settings.ChairMode";
+	private const string AlwaysDayKey = "Settings.AlwaysDay";
+	private const string ShowArmKey = "Settings.ShowArm";
+	private const string QualityKey = "Settings.Quality";
 
 	public static bool FlatWorld;
 
@@ -130,9 +142,9 @@
         maxDistanceToBuild = 15;
         QualitySettings.antiAliasing = 0;
         QualitySettings.shadowCascades = 2;
-        // Level 1 matches _Low being true, so SetColor highlights the Low button at start.
-        QualitySettings.SetQualityLevel(1);
-        _Low = true;
+        // Restores the saved widget values and quality level; with nothing saved the widgets keep
+        // their scene values and quality falls back to level 1 with _Low set.
+        LoadSettings();
         Creative = true;
 
         Serialization.saveFolderName = "NormalWorldData";
@@ -183,6 +195,7 @@
 				{
 					Menu.SetActive(false);
 					SettingsMenuOpen = false;
+					SaveSettings();
 					if (EventSystem.GetComponent<BasicLookInputModule>() != null)
 						EventSystem.GetComponent<BasicLookInputModule>().enabled = true;
 				}
@@ -386,6 +399,7 @@
 		ControlsSettings.SetActive (false);
 		GraphicsSettings.SetActive (false);
 		SettingsMenuOpen = false;
+		SaveSettings();
 	}
 
 	/// <summary>
@@ -398,6 +412,7 @@
 		GraphicsSettings.SetActive (false);
         System.GC.Collect();
         PlayerScript.Respawn = true;
+		SaveSettings();
 	}
 
 	/// <summary>
@@ -471,7 +486,71 @@
 		Cardboard.SDK.EnableAlignmentMarker = false;
 		RenderDistanceSlider.GetComponent<Slider>().value = 15f;
         FOVSlider.GetComponent<Slider>().value = 90;
+		SaveSettings();
 		if (Camera.main)
 			Camera.main.farClipPlane = 1000f;
 	}
+
+	/// <summary>
+	/// Writes the menu widget values and the quality level to PlayerPrefs. Values are read from the
+	/// widgets, not the statics, because the statics only catch up on the next Update/FixedUpdate.
+	/// </summary>
+	private void SaveSettings () {
+		PlayerPrefs.SetFloat(MasterVolumeKey, MasterVolumeSlider.GetComponent<Slider>().value);
+		PlayerPrefs.SetFloat(SFXVolumeKey, SFXVolumeSlider.GetComponent<Slider>().value);
+		PlayerPrefs.SetFloat(MusicVolumeKey, MusicVolumeSlider.GetComponent<Slider>().value);
+		PlayerPrefs.SetFloat(FOVKey, FOVSlider.GetComponent<Slider>().value);
+		PlayerPrefs.SetFloat(RenderDistanceKey, RenderDistanceSlider.GetComponent<Slider>().value);
+		PlayerPrefs.SetInt(ShowCrosshairKey, ShowCrosshairToggle.GetComponent<Toggle>().isOn ? 1 : 0);
+		PlayerPrefs.SetInt(ChairModeKey, ChairModeToggle.GetComponent<Toggle>().isOn ? 1 : 0);
+		PlayerPrefs.SetInt(AlwaysDayKey, AlwayseDayToggle.GetComponent<Toggle>().isOn ? 1 : 0);
+		PlayerPrefs.SetInt(ShowArmKey, ShowArmToggle.GetComponent<Toggle>().isOn ? 1 : 0);
+		PlayerPrefs.SetInt(QualityKey, QualitySettings.GetQualityLevel());
+		PlayerPrefs.Save();
+	}
+
+	/// <summary>
+	/// Puts saved values back into the widgets; Update and FixedUpdate then copy them into the
+	/// statics as usual. A missing key leaves the widget at its scene value.
+	/// </summary>
+	private void LoadSettings () {
+		LoadSlider(MasterVolumeSlider, MasterVolumeKey);
+		LoadSlider(SFXVolumeSlider, SFXVolumeKey);
+		LoadSlider(MusicVolumeSlider, MusicVolumeKey);
+		LoadSlider(FOVSlider, FOVKey);
+		LoadSlider(RenderDistanceSlider, RenderDistanceKey);
+		LoadToggle(ShowCrosshairToggle, ShowCrosshairKey);
+		LoadToggle(ChairModeToggle, ChairModeKey);
+		LoadToggle(AlwayseDayToggle, AlwaysDayKey);
+		LoadToggle(ShowArmToggle, ShowArmKey);
+
+		// Same level-to-flag mapping as the quality buttons; SetColor runs when the menu opens.
+		int level = Mathf.Clamp(PlayerPrefs.GetInt(QualityKey, 1), 0, 4);
+		QualitySettings.SetQualityLevel(level);
+		_Min = level == 0;
+		_Low = level == 1;
+		_Medium = level == 2;
+		_High = level == 3;
+		_VeryHigh = level == 4;
+	}
+
+	private static void LoadSlider (GameObject sliderObject, string key) {
+		Slider slider = sliderObject.GetComponent<Slider>();
+		slider.value = PlayerPrefs.GetFloat(key, slider.value);
+	}
+
+	private static void LoadToggle (GameObject toggleObject, string key) {
+		Toggle toggle = toggleObject.GetComponent<Toggle>();
+		toggle.isOn = PlayerPrefs.GetInt(key, toggle.isOn ? 1 : 0) == 1;
+	}
+
+	// Android may kill a paused app without quitting it, so settings are also saved on pause.
+	void OnApplicationPause (bool paused) {
+		if (paused)
+			SaveSettings();
+	}
+
+	void OnApplicationQuit () {
+		SaveSettings();
+	}
 }
